A rich text panel takes all its row texts and colours at construction, and afterwards no row can be changed. A form whose status line changes has to throw the panel away and build it again, losing its position, visibility and depth.

Let a caller replace the text and colour of a single row on a live panel, by its index in the original list. Rows must be able to turn empty and back. The other rows should close up or make room, the reported height should follow, and an auto-sized panel should fit its widest row again. The panel's own position must not move.

The panel takes its content once. The constructor walks the texts, builds a text area for each non-empty string with the colour at the same index, and stores a null for each empty one. The list that holds those areas is private, so once the constructor returns, a form has no way to reach a row and give it different words.

That matters because these panels carry status information. Both the arena form and the mining form build one as a status panel with a fixed width of 420 and then position it. If one line of that status changes, the only route is a second panel, with the image, spacing, position and visibility all set up again. Changing one string should not cost that much.

The smallest useful entry point is one method that takes an index, a text and a colour. The index is the obvious key, because the list keeps one entry per input string, including the empty ones, so the number the caller used for the constructor lists stays valid. Colour belongs in the same call because the constructor pairs the two by index, and a changed status often wants a changed colour. A caller that wants the old colour passes it again.

I could expose the list of text areas instead, or a getter for one area. That looks cheaper but is worse: the caller would meet nulls for the empty rows, could not turn one into a real row, and would bypass everything derived from the content. Three things depend on a row's text, namely the cached height, the panel width when it is auto-sized, and the place of every row below. Only the panel can keep them in step.

The height is the easiest to get wrong. Its documentation says it is computed once, cached in m_height, and does not follow later changes to the row text. Take the documented example, rows of height 20 and 30 around an empty entry with LineSpan 4 and EmptyLineSpan 10, giving 68. If the gap becomes a row of height 20, the total should be 20+4+20+4+30+4, which is 82, but a cached 68 would persist. So the method sets m_height back to 0 before it lays out again, and the next read recomputes it.

A side effect of that reset is that a LineSpan or EmptyLineSpan altered after the first height read is picked up at the next row replacement. I think that is right, since the layout uses the same spacing and the two should agree. Changing only the spacing still leaves the cached total alone, as today, and the comment on the property has to say exactly that.

Width needs a distinction. With a constructor width of 0 the panel is as wide as its widest row, so I measure again after each replacement. If rows of 100 and 140 units give a width of 140 and the wider one shrinks to 90, the panel becomes 100 wide. With a fixed width such as 420, the row wraps inside that width and I leave Width untouched, so a value that somebody assigned to it later also survives. This means remembering the constructor argument, because Width itself no longer tells which mode the panel is in.

The constructor and the new method both need to build a text area, and the constructor and the new method both need the widest row. I move each into a private helper, so a row created later gets the same AutoWidth, AllowMultiLine and Width settings, in the same order, as one created at the start. The constructor result stays the same: width 0 still takes the largest row width cut to an int, and any other width is still used as given.

There are three cases for the replaced entry. If a text area exists and the new text is not empty, I assign Text and FontColor on that area, in the order the constructor uses. Reusing the object keeps its visibility and depth without further work, and avoids an allocation when a status changes often. I rely on the text area resizing itself when Text is assigned again. It probably does, since the constructor reads Width straight after that assignment, but it is worth confirming for a shorter text.

If the new text is empty, the entry becomes null, which is how the panel already represents a gap. Before I drop the area I set its IsVisval to false. The panel is probably the only thing that draws its rows, but an area is constructed with the form as its parent, and hiding it is a cheap way to make sure the old words cannot linger. With the arena form's spacing, LineSpan -18 and EmptyLineSpan 16, a row of height 40 contributes 22 before and 16 after it is emptied.

If the entry was null and now gets text, a fresh area has to catch up with the panel. Visibility is simple: it takes the panel's current IsVisval, so a row added while the arena panel is hidden does not appear early. Depth needs more care. Rows are constructed with 110, while the panel's own layerDepth field has no initial value and so starts at 0. Copying it blindly would give the new row 0 on a panel where nobody ever assigned a depth. I therefore keep a nullable depth that is filled only when LayerDepth is assigned, and apply it only when it has a value.

For the layout I call SetPosition with the panel's current X and Y instead of writing another placement loop. It is virtual, and MultiRichTextWithIcon overrides it and reads the text positions there, so its icons should follow the rows through the same call. The top left corner stays put and the panel grows or shrinks downwards. The arena form places its panel by subtracting Height from an anchor, so a form like that has to position it again if it wants the bottom edge to hold. I put this in the method's documentation, because moving the panel on a guess would surprise everyone else.

An index outside the list fails on the first statement with the list's own range exception, before anything has changed. I prefer that to silently ignoring it, because a wrong index is a caller mistake. Nothing that existing callers do today changes, as the constructor signature and the public members all remain and the new work happens only when the method is called.

A test should pin down the transitions: text to text, text to empty, and empty to text, each checked for Height and for the position of the row after it. It should read Height before the replacement, since otherwise a missing reset would go unnoticed. I would add an auto-sized panel whose widest row shrinks, a fixed panel whose Width stays at 420, and a gap filled on a hidden panel with and without an assigned depth. One more case should confirm that X and Y are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of stacked text rows over an optional background image, one CTextArea per
  * non-empty input string and a null placeholder for each empty one, so list indexes always match
- * the input. The constructor fixes widths and colours, and SetPosition then lays the rows out top
+ * the input. The constructor sets widths and colours, SetRowText can replace the text and colour
+ * of a single row later on, and SetPosition lays the rows out top
  * to bottom from the panel's X and Y. Height and GetTextsPosition use the same arithmetic: each
  * text area adds its text height plus LineSpan, and each null adds EmptyLineSpan. Update, draw,
  * layer depth and visibility changes are forwarded to every non-null row.
@@ -24,6 +25,15 @@
         /// </summary>
         private List<CTextArea> textList;
 
+        private FrmBase rowParent;
+
+        private int fixedWidth;
+
+        /// <summary>
+        /// Stays null until LayerDepth is assigned, so rows keep their initial depth until then.
+        /// </summary>
+        private int? rowLayerDepth;
+
         /// <summary>
         /// colors is indexed with the same index as texts, so it needs an entry for every non-empty
         /// text. A width of 0 makes the panel as wide as its widest auto-sized row.
@@ -33,27 +43,13 @@
         {
             textList = new List<CTextArea>();
             backImage = backImg;
-            float w = 0f;
+            rowParent = parent;
+            fixedWidth = width;
             for (int i = 0; i < texts.Count; i++)
             {
                 if (!string.IsNullOrEmpty(texts[i]))
                 {
-                    CTextArea textArea = new CTextArea(parent,110);
-                    // A positive width turns off auto width and allows wrapping, so every row has
-                    // exactly that width.
-                    if (width > 0)
-                    {
-                        textArea.AutoWidth = false;
-                        textArea.AllowMultiLine = true;
-                        textArea.Width = width;
-                    }
-                    textArea.Text = texts[i];
-                    textArea.FontColor = colors[i];
-                    textList.Add(textArea);
-                    if (textArea.Width > w)
-                    {
-                        w = textArea.Width;
-                    }
+                    textList.Add(CreateRow(texts[i], colors[i]));
                 }
                 else
                 {
@@ -62,7 +58,7 @@
             }
             if (width == 0)
             {
-                Width = (int)w;
+                Width = MeasureWidestRow();
             }
             else
             {
@@ -88,10 +84,10 @@
         public int FilletSize { get; set; }
 
         /// <summary>
-        /// Computed once and then cached in m_height, so later changes to LineSpan, EmptyLineSpan
-        /// or row text are not reflected. A total of 0 is never cached and is recomputed on each
-        /// read. Example: rows of height 20 and 30 around one empty entry, with LineSpan 4 and
-        /// EmptyLineSpan 10, give 20+4+10+30+4 = 68.
+        /// Computed once and then cached in m_height until SetRowText clears it, so later changes
+        /// to LineSpan or EmptyLineSpan alone are not reflected. A total of 0 is never cached and
+        /// is recomputed on each read. Example: rows of height 20 and 30 around one empty entry,
+        /// with LineSpan 4 and EmptyLineSpan 10, give 20+4+10+30+4 = 68.
         /// </summary>
         public int Height
         {
@@ -174,6 +170,7 @@
                     }
                 }
                 layerDepth = value;
+                rowLayerDepth = value;
             }
         }
 
@@ -202,7 +199,77 @@
 
         #endregion
 
+        private CTextArea CreateRow(string text, Color color)
+        {
+            CTextArea textArea = new CTextArea(rowParent, 110);
+            // A positive width turns off auto width and allows wrapping, so every row has
+            // exactly that width.
+            if (fixedWidth > 0)
+            {
+                textArea.AutoWidth = false;
+                textArea.AllowMultiLine = true;
+                textArea.Width = fixedWidth;
+            }
+            textArea.Text = text;
+            textArea.FontColor = color;
+            return textArea;
+        }
+
+        private int MeasureWidestRow()
+        {
+            float w = 0f;
+            foreach (var item in textList)
+            {
+                if (item != null && item.Width > w)
+                {
+                    w = item.Width;
+                }
+            }
+            return (int)w;
+        }
+
         #region public方法
+        /// <summary>
+        /// Replaces the text and colour of one row, indexed as in the constructor's lists. An empty
+        /// text turns the row into a gap, and a gap given text becomes a real row. The panel is laid
+        /// out again from its current X and Y, so a caller that placed it by its Height has to call
+        /// SetPosition again.
+        /// </summary>
+        public void SetRowText(int index, string text, Color color)
+        {
+            CTextArea textArea = textList[index];
+            if (string.IsNullOrEmpty(text))
+            {
+                if (textArea != null)
+                {
+                    textArea.IsVisval = false;
+                }
+                textList[index] = null;
+            }
+            else if (textArea != null)
+            {
+                textArea.Text = text;
+                textArea.FontColor = color;
+            }
+            else
+            {
+                // A row created after construction has to take over the panel's current state.
+                textArea = CreateRow(text, color);
+                textArea.IsVisval = IsVisval;
+                if (rowLayerDepth.HasValue)
+                {
+                    textArea.LayerDepth = rowLayerDepth.Value;
+                }
+                textList[index] = textArea;
+            }
+            if (fixedWidth == 0)
+            {
+                Width = MeasureWidestRow();
+            }
+            m_height = 0;
+            SetPosition(X, Y);
+        }
+
         /// <summary>
         /// Each row is placed at TextOffsetX from the panel's left edge and below the rows before
         /// it, using the same spacing that Height adds up. This must run before GetTextsPosition
